CustomAnimClip can only freeze child transforms in a single pose for one second. Callers who want transforms to travel from one pose to another cannot get that from this class. Please let callers supply a start pose, an end pose and a length in seconds, and have each transform move steadily between the two, with rotations taking the shorter way round. A transform given in only one of the poses should hold that pose throughout. A length that is not a positive, finite number should be refused with a clear error. Existing single-pose clips must stay exactly as they are.

The class already has almost everything needed to describe motion, but it only ever describes stillness. The constructor takes one map of paths to poses, and for every component UpdateClipForTransform passes a single float to SetCurve. That overload writes the same value into a key at time 0 and a key at time 1. Whatever the caller supplies, the result is a flat line one second long.

The limitation therefore sits in two spots: the input, which has room for one pose per path, and the float overload, which has room for one value and a hard-coded end time. The curve itself has two keys already, so a second value and a variable end time are enough to turn the hold into a move. No new kind of curve is required.

I want the public surface to grow without disturbing current callers, so the one-argument constructor keeps its signature and chains to a new one that takes a start map, an end map and a duration. It passes the same map twice, with a constant of 1 for the duration. Nothing in the existing contract becomes optional or changes meaning, and there is only one construction routine to maintain.

I considered accepting an arbitrary list of timed poses, since the lower SetCurve overload takes an array of keyframes. That would raise questions this class has no answers for yet: ordering, duplicate times, and what to do when a path is missing from a middle pose. Two poses cover the obvious need, and the array overload remains available if a longer sequence is ever wanted.

Take a transform whose local x should go from 0 to 2 in four seconds. Today the caller can only give the target pose, which produces keys (0, 2) and (1, 2), so the transform sits at 2 from the first frame. With the new constructor the keys become (0, 0) and (4, 2). For a single-pose clip with an x of 2.5, the start and end values are both 2.5 and the duration is 1, so the keys are (0, 2.5) and (1, 2.5), precisely what they are now.

What happens between the keys depends on tangents. A Keyframe built from only a time and a value starts with flat tangents, which on its own would ease in and out. The loop that calls SmoothTangents with weight 0 then gives each end key the slope of the one segment it touches, so a two-key curve is a straight line. In the example above the slope is 0.5 per second, and x is 0.5 after one second. For equal values the slope is zero, so the hold is unaffected. I put a comment there, because for a moving curve that call now decides the feel of the motion.

Rotation needs more care, because a quaternion and its negation describe the same orientation. Going from (0, 0, 0, 1) to (0, 0, 0, -1) should not move anything, yet blending the raw components would pass through zero halfway. The existing EnsureQuaternionContinuity call deals with exactly this by aligning the sign of neighbouring keys, which also makes a turn take the shorter route. With flat curves it had nothing to correct; with two different poses it matters, so I keep it where it is and extend its comment.

The two maps need not contain the same paths. For each path in the end map I look for a start pose, and if there is none the end pose serves as both. A second loop handles paths that appear only in the start map, holding their start pose. Ignoring those would leave the transform wherever it happened to be, which is a surprising outcome for a pose the caller explicitly supplied. When the same map is passed twice, the second loop finds every key present and does nothing, so the order of curves for old callers is also preserved.

The lookup uses the path as the caller wrote it. That means "Body/Arm/" in one map and "Body/Arm" in the other do not pair up, even though trailing slashes are trimmed before binding. I could normalise both maps first, but that means building copies and deciding what happens when one map holds both spellings. Stating the rule in the constructor's comment is proportionate, since both maps will probably be built by the same code with the same path function.

The duration needs a check because it becomes the time of the second key. Zero would put both keys at the same time, a negative number would place the end before the start, and NaN or infinity would make the slope meaningless. I write the test as a negated greater-than so that NaN fails it as well, add an explicit infinity check, and throw ArgumentOutOfRangeException. It runs before the AnimationClip is created, so a rejected call leaves no Unity object behind. The single-pose constructor always passes 1 and can never hit it.

Several comments become false once this exists. The description at the top speaks of a fixed pose and a flat curve, the wrap mode comment refers to a one-second clip, and the float overload explains two identical keys. They all need rewording. ClampForever itself is still right: after a move finishes, the transform should rest in the end pose, and that is what keeping the last keyframe means.

A test should sample the clip on a small hierarchy. It should pin a single-pose clip returning the same values at 0, 0.5 and 1 seconds, and a move from 0 to 2 over four seconds giving 0, 0.5 and 2 at times 0, 1 and 4. It should also cover a path present on only one side, in each direction, and a pair of opposite-sign quaternions that must not rotate at the midpoint. Finally, durations of 0, -1, NaN and positive infinity should each throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a legacy AnimationClip that holds a fixed pose. The constructor walks a map from child
- * transform path to position, rotation and scale. UpdateClipForTransform turns each of the ten
- * components into a flat curve through the two SetCurve overloads. Callers play Clip and must call
+ * Builds a legacy AnimationClip that holds a fixed pose or moves from one pose to another. Each
+ * pose is a map from child transform path to position, rotation and scale. UpdateClipForTransform
+ * turns each of the ten components into a two-key curve through the two SetCurve overloads, flat
+ * when the start and end values are equal. Callers play Clip and must call
  * Dispose to destroy the clip, after which Clip returns null.
  */
 using System;
@@ -12,21 +13,61 @@
 {
     public class CustomAnimClip : IDisposable
     {
+        // Length in seconds of a clip that only holds a pose.
+        const float HoldDuration = 1;
+
+        readonly float _duration;
         AnimationClip _clip;
 
+        // Holds the given pose.
         public CustomAnimClip(Dictionary<string, KeyframeData> keyData)
+            : this(keyData, keyData, HoldDuration)
         {
+        }
+
+        // Moves each transform from its start pose to its end pose over the given number of
+        // seconds. A path found in only one map holds that pose throughout. Paths are matched as
+        // written, so "Body/Arm/" in one map does not pair up with "Body/Arm" in the other.
+        public CustomAnimClip(
+            Dictionary<string, KeyframeData> startData,
+            Dictionary<string, KeyframeData> endData,
+            float duration)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(duration > 0) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration", "Clip duration must be a positive, finite number of seconds");
+            }
+
+            _duration = duration;
+
             // SetCurve only works at runtime on legacy clips. ClampForever keeps the last
-            // keyframe's pose after the one-second clip ends.
+            // keyframe's pose after the clip ends.
             _clip = new AnimationClip
             {
                 legacy = true,
                 wrapMode = WrapMode.ClampForever
             };
 
-            foreach (var data in keyData)
+            foreach (var data in endData)
             {
-                UpdateClipForTransform(data.Key, data.Value);
+                KeyframeData startPose;
+
+                if (!startData.TryGetValue(data.Key, out startPose))
+                {
+                    startPose = data.Value;
+                }
+
+                UpdateClipForTransform(data.Key, startPose, data.Value);
+            }
+
+            foreach (var data in startData)
+            {
+                if (!endData.ContainsKey(data.Key))
+                {
+                    UpdateClipForTransform(data.Key, data.Value, data.Value);
+                }
             }
         }
 
@@ -47,34 +88,35 @@
             }
         }
 
-        void UpdateClipForTransform(string path, KeyframeData keyData)
+        void UpdateClipForTransform(string path, KeyframeData start, KeyframeData end)
         {
-            SetCurve(keyData.LocalPosition.x, "localPosition.x", path);
-            SetCurve(keyData.LocalPosition.y, "localPosition.y", path);
-            SetCurve(keyData.LocalPosition.z, "localPosition.z", path);
+            SetCurve(start.LocalPosition.x, end.LocalPosition.x, "localPosition.x", path);
+            SetCurve(start.LocalPosition.y, end.LocalPosition.y, "localPosition.y", path);
+            SetCurve(start.LocalPosition.z, end.LocalPosition.z, "localPosition.z", path);
 
-            SetCurve(keyData.LocalRotation.x, "localRotation.x", path);
-            SetCurve(keyData.LocalRotation.y, "localRotation.y", path);
-            SetCurve(keyData.LocalRotation.z, "localRotation.z", path);
-            SetCurve(keyData.LocalRotation.w, "localRotation.w", path);
+            SetCurve(start.LocalRotation.x, end.LocalRotation.x, "localRotation.x", path);
+            SetCurve(start.LocalRotation.y, end.LocalRotation.y, "localRotation.y", path);
+            SetCurve(start.LocalRotation.z, end.LocalRotation.z, "localRotation.z", path);
+            SetCurve(start.LocalRotation.w, end.LocalRotation.w, "localRotation.w", path);
 
-            SetCurve(keyData.LocalScale.x, "localScale.x", path);
-            SetCurve(keyData.LocalScale.y, "localScale.y", path);
-            SetCurve(keyData.LocalScale.z, "localScale.z", path);
+            SetCurve(start.LocalScale.x, end.LocalScale.x, "localScale.x", path);
+            SetCurve(start.LocalScale.y, end.LocalScale.y, "localScale.y", path);
+            SetCurve(start.LocalScale.z, end.LocalScale.z, "localScale.z", path);
 
-            // Runs once per map entry and adjusts the rotation curves of the whole clip so
-            // quaternion keys do not flip sign between neighbours.
+            // Runs once per path and adjusts the rotation curves of the whole clip so
+            // quaternion keys do not flip sign between neighbours. A turn from the start pose
+            // to the end pose therefore takes the shorter way round.
             _clip.EnsureQuaternionContinuity();
         }
 
-        void SetCurve(float value, string propertyName, string relativePath)
+        void SetCurve(float startValue, float endValue, string propertyName, string relativePath)
         {
-            // Two identical keys at times 0 and 1 give a constant curve; for example, the value
-            // 2.5 yields 2.5 across the whole second.
+            // Equal values give a constant curve; for example, 2.5 and 2.5 yield 2.5 across the
+            // whole clip.
             var keyframes = new Keyframe[]
             {
-                new Keyframe(0, value),
-                new Keyframe(1, value),
+                new Keyframe(0, startValue),
+                new Keyframe(_duration, endValue),
             };
             SetCurve(keyframes, propertyName, relativePath);
         }
@@ -91,6 +133,8 @@
 
             var curve = new AnimationCurve(keyframes);
 
+            // With two keys, both take the slope of the segment between them, so the value
+            // changes at a steady rate.
             for (int i = 0; i < keyframes.Length; ++i)
             {
                 curve.SmoothTangents(i, 0);
